The reconciliation helper only hands out its complete list of result rows. Anyone who wants the rows of a single Prueffall has to filter that list themselves. Let callers get just one Prueffall's rows, in report order, while the full list stays available as today.

Today GetErgebnisZeilen simply returns m_Ergebnisliste, so a caller always receives every row. Each row carries a PrueffallID, yet the helper offers no way here to ask by it. A caller interested in one Prueffall has to loop over everything. If it trims the list instead, it changes the helper's own state, because the returned object is the internal list.

I want a separate method, GetErgebnisZeilenZuPrueffall, that takes the id and collects the matching rows into a new list. I leave GetErgebnisZeilen alone, because returning the live list is behaviour that callers may depend on. Handing back a fresh list suits a selection: adding to it or removing from it leaves m_Ergebnisliste untouched. I do not copy the rows themselves, so setting a property on a selected row is still seen through the full list. The summary has to say so. A lookup keyed by id would have to be kept in step with a list that callers can modify, so a plain pass over the list is the safer choice.

Suppose the list holds three rows with PrueffallID 3, 5 and 3. At present the only answer is all three. With the new method, asking for 3 gives the first and third rows in that order, and asking for 7 gives an empty list rather than null. The id is compared as it stands, so asking for 0 returns rows whose PrueffallID is 0 and does not mean "all". Since disposing clears both collections, a request after that finds nothing, while a selection taken earlier keeps its rows.

The file's opening comment describes how callers read the rows, so it needs to mention the second way. A test should pin down the order of the matches, the empty result for an unknown id, and that removing a row from the selection leaves the full list at its previous count. It should also check that the selected rows are the same objects.

@@ -2,7 +2,8 @@
  * Holds the result rows of a reconciliation report and a helper that owns the native objects
  * behind it. ReweAbstimmInfoErgebnisZeile is a plain row whose fields all start at zero or an
  * empty string. ReweAbstimmInfoHelper keeps a list of those rows, an int-to-int map and four
- * native pointers. Callers read the rows through GetErgebnisZeilen and the raw report pointer
+ * native pointers. Callers read the rows through GetErgebnisZeilen, or only those of one
+ * Prueffall through GetErgebnisZeilenZuPrueffall, and the raw report pointer
  * through GetTReweAbstimmReport. Disposing with disposing set to true clears both collections,
  * then releases m_pAuswKreis, m_pReweAbstimmInterface and m_pTRAReport through
  * Module1.TObject_DecRef before the base class disposes.
@@ -362,6 +363,23 @@
     }
 
     /// <summary>
+    /// Returns the rows whose PrueffallID equals prueffallID, in the order of the result list. The
+    /// list is a new one, empty when nothing matches, but the rows in it are the same objects.
+    /// </summary>
+    public virtual List<ReweAbstimmInfoErgebnisZeile> GetErgebnisZeilenZuPrueffall(int prueffallID)
+    {
+      List<ReweAbstimmInfoErgebnisZeile> zeilen = new List<ReweAbstimmInfoErgebnisZeile>();
+      foreach (ReweAbstimmInfoErgebnisZeile zeile in m_Ergebnisliste)
+      {
+        if (zeile.PrueffallID == prueffallID)
+        {
+          zeilen.Add(zeile);
+        }
+      }
+      return zeilen;
+    }
+
+    /// <summary>
     /// Hands out the raw pointer without Module1.TObject_IncRef, and it may be null. Dispose
     /// releases and zeroes it, so a caller must not keep using it after that.
     /// </summary>
